A caller of Communicator.Transfer that has to wait for another transfer gives up after a fixed 6 seconds. The running transfer may make three attempts, so with a long read timeout it can properly take longer than that. The waiting caller then gets the mutex timeout exception and sends nothing, although nothing is stuck.

A blocked caller should keep waiting as long as the transfer in progress is still within the time its own attempts allow, even if that means more than 6 seconds. If that transfer overruns, the caller should still get the same exception, never sooner than today.

Transfer takes the mutex with WaitOne(MutexTimeout), and MutexTimeout is a flat 6000 ms. The same class sets Retries to 3 and lets each caller choose its own readTimeout. How long the mutex may be held therefore depends on the holder's argument, while the patience of everybody else does not. Nothing ties the two together, and that is the cause of the fault.

Each attempt probably waits up to readTimeout for its reply, so the waiting alone can come to three times that value. Anything above 2000 ms pushes a legitimate transfer beyond 6 seconds. A second caller that arrives early in such a transfer falls through to the "Mutex-Timeout occurred!" exception without having sent a frame. This matters in practice because DeviceControl keeps its Communicator in a static field and passes a readTimeout on each call, so all its requests go through one mutex.

The simplest remedy is a larger constant, but any fixed number is again wrong for some readTimeout, and it also makes every caller slower to notice a transfer that really hangs. Scaling the wait by the waiting caller's own readTimeout does not help either: a short request queued behind a long one still gives up too early. Shortening the attempts to fit into 6 seconds would take reply time away from callers who asked for it. The figure that counts belongs to the transfer holding the mutex, so the holder has to publish it.

So I let the holder record a deadline as soon as it has the mutex: the current reading of a running Stopwatch, plus Retries times readTimeout, plus 1000 ms for opening and closing sockets. A waiter still waits in steps of MutexTimeout. When a step ends without the mutex, it compares the clock with the deadline and tries again unless the deadline has passed. I prefer this to adding up the time of all queued callers at entry, because that sum relies on the mutex being granted in the order in which callers were counted, which is not guaranteed. Once recorded, the deadline describes whoever holds the mutex now.

Take a holder with readTimeout 3000 whose three attempts all time out, and a second caller arriving just after it starts. The holder is busy for about 9 seconds. Under the present lines the second caller fails at about 6 seconds. Under the new lines the deadline is 10000 ms after the start, so the check at 6 seconds lets the caller wait another step, and it gets the mutex at about 9 seconds. If the holder hangs instead, the check at about 12 seconds finds the deadline passed and the caller gets the exception.

With readTimeout 1000 the deadline is 4000 ms after the start. If that holder hangs, a caller that came in right behind it finds the deadline passed at its first check and fails after about 6 seconds, exactly as it does now. The 1000 ms allowance matters most at 2000: three attempts come to 6000 ms, the same as one waiting step, and without a margin the waiter could give up just as the holder finishes. With it the deadline lies at 7000 ms.

Some argument values need care. The product is computed as a long, so a very large readTimeout cannot overflow. A negative readTimeout gives no usable upper bound, and multiplied as it stands it would pull the deadline backwards. I count it as zero, which leaves a waiter behind such a call with the 6 seconds it has today. The deadline is a long shared between threads, so I write and read it through Interlocked, which keeps the access whole in a 32-bit process too. I use a Stopwatch rather than the time of day so that a clock adjustment cannot shift the deadline.

One consequence is that the total wait no longer has a fixed ceiling. If several transfers are queued and each stays within its time, a caller can wait through all of them. I accept that, because the device is making progress and failing an unsent request is the very behaviour that is wrong here. There is also a tiny gap between taking the mutex and recording the deadline, in which a waiter could read the previous holder's value. In the worst case it then fails at a moment when it would fail today as well.

A test should pin down three cases: a caller behind a silent peer with readTimeout 3000 gets its turn instead of the mutex exception; a caller behind an overrunning transfer still gets that exception with the same text; and with a short readTimeout the failure still comes after about 6 seconds. The comments that promise a flat 6-second limit become false, so they have to describe the new rule.

@@ -1,10 +1,12 @@
 /*
  * Sends a protocol frame over a NetMQ request socket and returns the first valid reply. A mutex
  * lets only one caller transfer at a time. Each attempt opens a new socket, so a missing reply
- * cannot leave a request socket waiting to receive. After three failed attempts, or if the mutex
- * cannot be acquired in time, the caller gets an exception.
+ * cannot leave a request socket waiting to receive. A blocked caller keeps waiting while the
+ * running transfer is within the time its attempts allow. After three failed attempts, or if the
+ * running transfer exceeds that time, the caller gets an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NetMQ;
 using NetMQ.Sockets;
@@ -17,12 +19,23 @@
     {
         private const int Retries = 3;
         /// <summary>
-        /// Milliseconds to wait for another transfer to finish; a caller blocked for longer than 6
-        /// s fails without sending anything.
+        /// Milliseconds to wait for another transfer to finish before checking whether that
+        /// transfer is overdue; a blocked caller fails only if it is.
         /// </summary>
         private const int MutexTimeout = 6000;
+        /// <summary>
+        /// Milliseconds a transfer may take on top of its read timeouts, for opening and closing
+        /// the sockets.
+        /// </summary>
+        private const int TransferOverhead = 1000;
         private readonly string connectionString;
         private readonly Mutex mutex = new Mutex();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of the clock, in milliseconds, by which the transfer holding the mutex should
+        /// have finished. Accessed through Interlocked because waiting callers read it.
+        /// </summary>
+        private long transferDeadline;
 
         public Communicator(string connectionString)
         {
@@ -31,10 +44,15 @@
 
         public PrtclFrame Transfer(PrtclFrame txFrame, int readTimeout)
         {
-            if (mutex.WaitOne(MutexTimeout))
+            if (WaitForTurn())
             {
                 try
                 {
+                    // A negative timeout gives no upper bound, so it counts as zero and waiting
+                    // callers get no extra time.
+                    long longestDuration = (long)Retries * Math.Max(0, readTimeout) + TransferOverhead;
+                    Interlocked.Exchange(ref transferDeadline, clock.ElapsedMilliseconds + longestDuration);
+
                     for (int retry = 0; retry < Retries; retry++)
                     {
                         PrtclFrame rxFrame = new PrtclFrame();
@@ -75,5 +93,21 @@
             }
             throw new Exception("Communicator.Request(): Mutex-Timeout occurred!");
         }
+
+        /// <summary>
+        /// Acquires the mutex. Returns false if it is still held after a waiting period and the
+        /// transfer holding it is overdue.
+        /// </summary>
+        private bool WaitForTurn()
+        {
+            while (!mutex.WaitOne(MutexTimeout))
+            {
+                // A long read timeout lets a transfer run for longer than one waiting period, so
+                // the deadline of the running transfer decides whether to give up.
+                if (clock.ElapsedMilliseconds > Interlocked.Read(ref transferDeadline))
+                    return false;
+            }
+            return true;
+        }
     }
 }
